GetStande can only return every row in Stande for the active company. Code that needs a limited stretch of stand numbers must fetch everything and then filter and sort it. Let callers ask GetStande for a lowest and a highest StandNummer, both inclusive, and get only the matching rows of the active company, sorted by StandNummer. Either limit may be null, which leaves that end open, and a lowest number above the highest gives an empty table. GetStande() without arguments and StandFindes must keep returning what they return today.

GetStande() builds one fixed query: all columns from Stande where Company equals GlobalVar.ActiveId. The only other restriction on offer is in StandFindes, which adds a condition on a single StandNummer but returns just a Boolean and drops the rows it has read. So there is nothing between one number, answered with yes or no, and the whole company. Code that wants stands 10 to 20 has to take the full table and do the rest in memory.

The natural place for the interval is an overload, GetStande(int? fraStandnr, int? tilStandnr). The class already owns the company condition, and a caller should not have to repeat it. The method without arguments has to stay as it is, because two of the ReportEditor reports call GetStande() and use the resulting table. An overload with two parameters cannot be confused with that call, so those calls keep compiling and keep binding to the same method.

I make both limits nullable so that one method covers "from 10 upwards", "up to 20" and "10 to 20". The alternative is for callers to pass int.MinValue or int.MaxValue for an open end, which works but hides the intention. With null, the matching condition is simply left out of the query. If both limits are null, only the company condition remains, and the result holds the same rows as GetStande(), but sorted.

Sorting belongs to the interval query because someone who asks for a stretch of numbers most likely wants them in number order. The query in GetStande() has no ORDER BY, so its order is whatever the server delivers. I do not add one there, since that could change the row order the reports get today. This is also why GetStande() does not simply call the overload with two nulls.

Both existing methods contain the same steps: create a DataTable named Stande, clear the parameters, set CommandType to Text, assign CommandText and call Fill. A third copy of that would be the quickest way to add the interval, but then the company condition would stand in three places. I move the steps into a private method, FyldStande, which takes the text that follows the company condition. GetStande() passes an empty string, StandFindes passes its condition on StandNummer, and the overload passes its limits and the ORDER BY.

Take an ActiveId of 3. StandFindes(12) sends "SELECT * FROM Stande  WHERE Company = 3 AND StandNummer = 12" today, and FyldStande produces exactly the same text. GetStande() likewise still sends the query that ends in "Company = 3". GetStande(10, 20) has no counterpart today; it will send the company condition followed by " AND StandNummer >= 10 AND StandNummer <= 20 ORDER BY StandNummer". GetStande(10, null) leaves out the upper condition but keeps the sorting.

The limits are inclusive at both ends, so GetStande(12, 12) selects the same rows that StandFindes(12) tests for. If fraStandnr is 20 and tilStandnr is 10, no number satisfies both conditions and the table comes back with its columns but no rows. I keep that result instead of swapping the limits or throwing, because an empty interval is a reasonable answer and callers already have to cope with a company that has no stands. The comment on the overload states it, so nobody has to work it out from the SQL.

Two things depend on the column itself. Sorting gives numeric order only if StandNummer is a numeric column, which it probably is, since StandFindes compares it with an int; the table definition should be checked. If the column allows NULL, such rows appear when both limits are null and disappear as soon as one limit is given, which is the normal SQL behaviour. The values are ints, so their digits go into the text in the same way as in StandFindes. The comment at the top of the file speaks of "both methods" sharing the SelectCommand, so it has to cover the third one as well.

A test needs a company with a few stands, for example numbers 5, 10, 15 and 20, and a second company that also has a number 15. GetStande(10, 20) should give 10, 15 and 20 in that order, with 15 only once. The cases (null, 10), (15, null) and (20, 10) should give 5 and 10, then 15 and 20, and finally no rows. The test should also call StandFindes and GetStande() after an interval query on the same instance, to pin down that no limit or sorting is left behind in the shared SelectCommand.

@@ -1,8 +1,10 @@
 /*
  * Queries the Stande table for the company in GlobalVar.ActiveId, through a SqlDataAdapter that
- * the constructor gets from DB_ToolBox.Open_DBConnection. GetStande returns all of that company's
- * rows, while StandFindes fills a table for one StandNummer and reports whether any row came back.
- * Both methods reuse the adapter's single SelectCommand, so calls on one instance run one after
+ * the constructor gets from DB_ToolBox.Open_DBConnection. GetStande() returns all of that company's
+ * rows, and GetStande(fraStandnr, tilStandnr) only those within an interval of stand numbers,
+ * sorted by StandNummer. StandFindes fills a table for one StandNummer and reports whether any row
+ * came back. All three methods run their query through FyldStande, which reuses the adapter's
+ * single SelectCommand, so calls on one instance run one after
  * another. Dispose disposes the adapter and closes the connection.
  */
 using System;
@@ -29,12 +31,24 @@
         }
         public System.Data.DataTable GetStande()
         {
-            System.Data.DataTable table = new System.Data.DataTable("Stande");
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = System.Data.CommandType.Text;
-            da.SelectCommand.CommandText = "SELECT * FROM Stande  WHERE Company = " + GlobalVar.ActiveId.ToString();
-            da.Fill(table);
-            return table;
+            return FyldStande("");
+        }
+
+        // Returns the rows from fraStandnr to tilStandnr, both inclusive, sorted by StandNummer.
+        // Null leaves that end of the interval open. If fraStandnr is above tilStandnr, the
+        // table is empty.
+        public System.Data.DataTable GetStande(int? fraStandnr, int? tilStandnr)
+        {
+            String betingelse = "";
+            if (fraStandnr.HasValue)
+            {
+                betingelse += " AND StandNummer >= " + fraStandnr.Value.ToString();
+            }
+            if (tilStandnr.HasValue)
+            {
+                betingelse += " AND StandNummer <= " + tilStandnr.Value.ToString();
+            }
+            return FyldStande(betingelse + " ORDER BY StandNummer");
         }
 
         public Boolean StandFindes(int standnr)
@@ -42,19 +56,28 @@
             // Starts as false, so an empty result returns false, while a query error throws before
             // the flag is returned.
             Boolean findes = false;
-            System.Data.DataTable table = new System.Data.DataTable("Stande");
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = System.Data.CommandType.Text;
             // No parameter is bound here; standnr is an int, so its decimal digits go straight
             // into the text, for example 12 gives "StandNummer = 12".
-            da.SelectCommand.CommandText = "SELECT * FROM Stande  WHERE Company = " + GlobalVar.ActiveId.ToString()+" AND StandNummer = "+standnr.ToString();
-            da.Fill(table);
+            System.Data.DataTable table = FyldStande(" AND StandNummer = " + standnr.ToString());
             if (table.Rows.Count > 0)
             {
                 findes = true;
             }
             return findes;
         }
+
+        // Fills a new table with the active company's rows. sqlSlut is the SQL text that follows
+        // the company condition, and it is empty when all rows are wanted.
+        private System.Data.DataTable FyldStande(String sqlSlut)
+        {
+            System.Data.DataTable table = new System.Data.DataTable("Stande");
+            da.SelectCommand.Parameters.Clear();
+            da.SelectCommand.CommandType = System.Data.CommandType.Text;
+            da.SelectCommand.CommandText = "SELECT * FROM Stande  WHERE Company = " + GlobalVar.ActiveId.ToString() + sqlSlut;
+            da.Fill(table);
+            return table;
+        }
+
         protected void Dispose(bool disposing)
         {
             if (disposing)
